RunFunction only passes a narrow set of .NET arguments to scripts correctly. Lists, decimals, dates and enum values are taken apart into their public properties. Depending on the type, that yields a useless object, throws out of RunFunction, or recurses until the process dies; so does an object that refers to itself.

Collections should arrive as arrays, dictionaries as objects, all numeric types as numbers, dates as dates, and enum, Guid and char values as text. Properties that need an index should be skipped. Arguments that cannot be passed, including cyclic ones and anything nested over 250 levels, should give a failed result naming the place. Arguments that already convert properly must arrive unchanged.

ToJsValue decides how each argument reaches the script. Its doc comment sums it up: primitives and null go directly, arrays go element by element, and string-keyed dictionaries and everything else become plain JS objects. The trouble is in "everything else". The fallback takes o.GetType().GetProperties(), reads each one with p.GetValue(o) and converts the result the same way. That suits a small anonymous object, but it is wrong for any type whose meaning is not the sum of its public properties.

A list is the most ordinary example. Take new List<int> { 1, 2 } as an argument. It is not an Array and not an IDictionary<string, object>, so it reaches the fallback. List<int> has an indexer, which GetProperties returns under the name Item, and p.GetValue(o) without an index throws TargetParameterCountException. Under the present lines the caller gets that exception; under the new ones the script receives the array [1, 2], just as it does for an int[] with the same contents.

A DateTime is worse. Its Date property is itself a DateTime, which has a Date property, and so on. The fallback follows that chain without end, and a stack overflow cannot be caught in .NET, so the whole process goes down. An object whose Self property points to itself does the same. Decimals and enum values fail more quietly: a decimal turns into an object made of whatever public properties the runtime gives that type, and an enum value turns into an empty object.

There is a second weakness in RunFunction. The line that builds jsArgs runs before executeInEngine is involved. The file header promises that calls on one engine are serialized and failures come back as results, but this step creates objects that belong to the engine outside that wrapper, and any exception in it escapes. A property getter that throws is enough to show it. Improving the type handling alone would leave that promise broken.

So I run the conversion through executeInEngine too. I could put it inside the same lambda as jsFunc, but then conversion would be measured by the stopwatch and would use up part of the script's own allowance, because the constraints are reset at the start of each wrapped call. Two separate wrapped calls keep both as they are: the stopwatch still starts after the arguments are ready, and the script starts with fresh constraints. Another call may slip in between the two, but that is harmless, since jsArgs is local to this call.

The conversion now needs state: which objects it is inside, and how it got there. Threading that through ToJsValue as extra parameters would clutter every branch, and fields on JavaScriptModule would be shared between calls. I therefore move the conversion into its own small class, JavaScriptArgumentConverter, created anew for each call. The existing branches for simple values move with it unchanged.

For cycles I keep the list of enclosing objects and compare by reference. Only ancestors count, so the same object appearing twice side by side is still copied twice, as the present lines do. Comparing with Equals would be wrong here, because two distinct objects that merely look alike may legitimately sit inside each other.

Reference comparison cannot catch everything. A value type is boxed anew on each read, and a getter may build a fresh object every time, so such a chain never repeats a reference. For that I add a depth limit of 250 enclosing objects or collections. This is the one case where an argument that converts today may be refused, so the request states it openly. The number is a judgement: far beyond any sensible script argument, and probably well within what a normal thread stack can hold.

The order of the new type cases matters. Dictionaries have to be tested before IEnumerable, or they would become arrays of pairs. IDictionary<string, object> stays first and produces the same properties as today. Other dictionaries go through the non-generic interface, where I walk Keys and look each value up. Casting the entries to DictionaryEntry would fail, because a generic dictionary enumerates as KeyValuePair through plain IEnumerable. Arrays simply join the IEnumerable case, with the same Cast<object>() and the same final FromObject call as now. Strings never get that far, because they return earlier in the switch.

Some conversions are choices. Enum values go across by name, because a script can compare "Active" sensibly, while a bare number means nothing without the .NET type. Decimals become doubles, the only ordinary number type a script has, so digits beyond double precision are lost; that still beats an object. Dates use the engine's own conversion from DateTime, and a DateTimeOffset goes through its UTC moment. How a DateTime of unspecified kind is read is left to the library, and a test should record it.

The fallback stays for ordinary objects, so new { A = 1, B = "x" } still becomes { A: 1, B: "x" }, with writable, enumerable and configurable properties. It now leaves out properties that have no getter or that require an index, since p.GetValue(o) can only throw on those. One visible consequence of the IEnumerable case is that a custom class that is enumerable and also has properties now arrives as an array. That follows from the request, and it matches what such a type declares itself to be.

Failures need to say where they happened, because "refers back to an object that contains it" is little help in a large argument. Each step is recorded on the way in, and when something goes wrong ConvertArguments joins the first ten. For the object with Self, where the present lines overflow the stack, the caller gets "An argument could not be passed to JavaScript: arguments[0].Self: the value refers back to an object that contains it". A getter's own exception arrives wrapped by reflection, so I unwrap it to show the real message. A dedicated exception type lets the wrapper word this separately from compile and script errors, since no script has run at that point.

For callers, the signatures of IJavaScriptModule stay the same. WidgetJsExtensionManager keeps its modules in a dictionary of that interface and needs no change to compile. It is still worth checking that callers look at Successful, because a bad argument now reaches them that way instead of as an exception. Casting the export to a function still happens first and still throws for an unknown name.

Tests should pass a script function each kind of argument and check what it sees: a List<int> with Array.isArray, a Dictionary<string, string> and one with int keys, a decimal, a byte, an enum value, a Guid, and a DateTime through getTime. They should also pin a cyclic object, one object referenced twice without a cycle, a getter that throws, and nesting of exactly 250 and 251 arrays. Finally, plain arrays, string-keyed dictionaries and anonymous objects should be compared with today's results, so the move to the new class cannot change them unnoticed.

@@ -3,8 +3,9 @@
  * called from .NET. LoadModule sets up exports, module.exports and a console emulator, then runs
  * the script. On success it hands the same engine, export dictionary and its locking
  * ExecuteInEngine wrapper to a JavaScriptModule. Every later RunFunction call goes through that
- * wrapper, so calls on one engine are serialized and script failures come back as Result failures
- * instead of exceptions. GetStack turns caught exceptions into a short stack text.
+ * wrapper, so calls on one engine are serialized, and script failures and arguments that cannot be
+ * converted come back as Result failures instead of exceptions. JavaScriptArgumentConverter builds
+ * the JavaScript arguments. GetStack turns caught exceptions into a short stack text.
  */
 using Acornima;
 using Jint;
@@ -19,6 +20,7 @@
 using Zenranix.Modeler.Utility.CommandLine;
 using Zenranix.Modeler.WebUI.JSEngine.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -57,7 +59,19 @@
         {
             // Throws if name is absent or not a function, so callers check ExportsFunction first.
             var jsFunc = (Func<JsValue, JsValue[], JsValue>)this.exports[name];
-            var jsArgs = arguments.Select(this.ToJsValue).ToArray();
+            JsValue[] jsArgs = null;
+            // The arguments become objects of the engine, so building them needs its lock too. As a
+            // separate step it counts neither for the script timeout nor for the measured time.
+            var conversion = this.executeInEngine(() =>
+            {
+                jsArgs = new JavaScriptArgumentConverter(this.engine).ConvertArguments(arguments);
+                return JsValue.Undefined;
+            });
+            if (!conversion.Successful)
+            {
+                return conversion.Then(x => x.ToObject());
+            }
+
             // The measured time includes any wait for the engine lock.
             var sw = Stopwatch.StartNew();
             var res = this.executeInEngine(() => jsFunc(JsValue.Null, jsArgs));
@@ -74,10 +88,89 @@
             // through unchanged.
             return res.Then(x => x.ToObject());
         }
-
-        /// <summary>
-        /// Converts .NET arguments recursively: primitives and null directly, arrays element by
-        /// element, and string-keyed dictionaries and any other object into plain JS objects.
+    }
+
+    class JavaScriptArgumentException : Exception
+    {
+        public JavaScriptArgumentException(string message, Exception cause) : base(message, cause) { }
+    }
+
+    /// <summary>
+    /// Turns the .NET arguments of one call into JavaScript values. It remembers where in the
+    /// arguments it is, so every call needs its own instance.
+    /// </summary>
+    class JavaScriptArgumentConverter
+    {
+        // Stops values that keep producing new nested values and so never repeat a reference.
+        private const int MaxDepth = 250;
+
+        private readonly Engine engine;
+        // The objects and collections around the current value, outermost first.
+        private readonly List<object> parents = new List<object>();
+        // The steps to the current value, for example "arguments[0]", ".Items" and "[3]".
+        private readonly List<string> location = new List<string>();
+
+        public JavaScriptArgumentConverter(Engine engine)
+        {
+            this.engine = engine;
+        }
+
+        public JsValue[] ConvertArguments(object[] arguments)
+        {
+            try
+            {
+                return arguments.Select((a, i) => this.ConvertStep($"arguments[{i}]", () => a)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps the exception of a failing getter; the inner one tells more.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                var place = string.Concat(this.location.Take(10)) + (this.location.Count > 10 ? "..." : "");
+                throw new JavaScriptArgumentException($"{place}: {cause.Message}", cause);
+            }
+        }
+
+        private JsValue ConvertStep(string step, Func<object> read)
+        {
+            // Not undone on failure, so that ConvertArguments can report where it stopped.
+            this.location.Add(step);
+            var value = this.ToJsValue(read());
+            this.location.RemoveAt(this.location.Count - 1);
+            return value;
+        }
+
+        private void EnterParent(object parent)
+        {
+            if (this.parents.Any(p => ReferenceEquals(p, parent)))
+            {
+                throw new InvalidOperationException("the value refers back to an object that contains it");
+            }
+            if (this.parents.Count >= MaxDepth)
+            {
+                throw new InvalidOperationException($"the value is nested more than {MaxDepth} levels deep");
+            }
+            this.parents.Add(parent);
+        }
+
+        private JsValue ConvertObject<T>(object source, IEnumerable<T> members, Func<T, string> getName, Func<T, object> getValue)
+        {
+            var jsObj = new JsObject(this.engine);
+            this.EnterParent(source);
+            foreach (var member in members)
+            {
+                var name = getName(member);
+                var value = this.ConvertStep("." + name, () => getValue(member));
+                // Properties are writable, enumerable and configurable, like ordinary
+                // script-created properties.
+                jsObj.FastSetProperty(name, new PropertyDescriptor(value, true, true, true));
+            }
+            this.parents.RemoveAt(this.parents.Count - 1);
+            return jsObj;
+        }
+
+        /// <summary>
+        /// Converts a .NET value recursively: simple values and null directly, collections element
+        /// by element into arrays, and dictionaries and any other object into plain JS objects.
         /// </summary>
         private JsValue ToJsValue(object o)
         {
@@ -97,23 +190,39 @@
                     return JsValue.FromObject(this.engine, s);
                 case null:
                     return JsValue.FromObject(this.engine, o);
-                case Array a:
-                    return JsValue.FromObject(this.engine, a.Cast<object>().Select(this.ToJsValue).ToArray());
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case ulong _:
+                case decimal _:
+                    return JsValue.FromObject(this.engine, Convert.ToDouble(o));
+                case char _:
+                case Guid _:
+                case Enum _:
+                    // Enum values go by name, which a script can compare without the .NET type.
+                    return JsValue.FromObject(this.engine, o.ToString());
+                case DateTime date:
+                    return JsValue.FromObject(this.engine, date);
+                case DateTimeOffset moment:
+                    return JsValue.FromObject(this.engine, moment.UtcDateTime);
+                // Dictionaries are enumerable too, so they come before the other collections.
                 case IDictionary<string, object> o2:
-                    var jsObj = new JsObject(engine);
-                    // Properties are writable, enumerable and configurable, like ordinary
-                    // script-created properties.
-                    o2.ForEach(p => jsObj.FastSetProperty(p.Key, new PropertyDescriptor(this.ToJsValue(p.Value), true, true, true)));
-                    return jsObj;
-            }
-
-            {
-                var jsObj = new JsObject(engine);
-                // The fallback reflects public properties into a new object, so new { A = 1, B =
-                // "x" } becomes { A: 1, B: "x" }; nested values go through the same conversion.
-                o.GetType().GetProperties().ForEach(p => jsObj.FastSetProperty(p.Name, new PropertyDescriptor(this.ToJsValue(p.GetValue(o)), true, true, true)));
-                return jsObj;
-            }
+                    return this.ConvertObject(o2, o2, p => p.Key, p => p.Value);
+                case IDictionary dictionary:
+                    return this.ConvertObject(dictionary, dictionary.Keys.Cast<object>(), k => k.ToString(), k => dictionary[k]);
+                case IEnumerable items:
+                    this.EnterParent(items);
+                    var elements = items.Cast<object>().Select((item, index) => this.ConvertStep($"[{index}]", () => item)).ToArray();
+                    this.parents.RemoveAt(this.parents.Count - 1);
+                    return JsValue.FromObject(this.engine, elements);
+            }
+
+            // The fallback reflects public properties into a new object, so new { A = 1, B = "x" }
+            // becomes { A: 1, B: "x" }. Indexers and write-only properties have no value to read.
+            var properties = o.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+            return this.ConvertObject(o, properties, p => p.Name, p => p.GetValue(o));
         }
     }
 
@@ -125,6 +234,10 @@
     interface IJavaScriptModule
     {
         bool ExportsFunction(string name);
+        /// <summary>
+        /// Fails without running the function when an argument cannot be converted, for example
+        /// because it contains itself.
+        /// </summary>
         Result<object> RunFunction(string name, params object[] arguments);
     }
 
@@ -176,6 +289,10 @@
                         engine.Constraints.Reset();
                         return jsFunction();
                     }
+                    catch (JavaScriptArgumentException ex)
+                    {
+                        return Result.Failure<T>(ex, "An argument could not be passed to JavaScript: {0}", ex.Message);
+                    }
                     catch (ParseErrorException ex)
                     {
                         return Result.Failure<T>("JavaScript compilation error: {0} at line {1}", ex.Description, ex.LineNumber);
